In the REST base controller, loading one record by id is written out in both the by-id GET and DELETE, and saving is written out in both POST and PUT. Each copy has its own failure check and its own ValidationException. A change to how a failed load or save is reported has to be made twice, and the two verbs can drift apart without anyone noticing. Please have each of these two operations handled in one place. Responses, exceptions and subclass overrides must keep working exactly as they do today.

The four actions that deal with a single record rest on just two operations. The by-id Get and Delete both call objectController.Get(id), and Post and Put both call objectController.Save(data). Every one of them then tests the result with the negation operator and, on failure, throws a ValidationException built from the result's Messages. That makes two operations with four hand-written failure checks.

The copies agree at present, so this is not a wrong result waiting to be corrected. The trouble is upkeep. Post and Put are identical from the Save call down to the returned JsonResponse, and the only real difference between them is that Put assigns data.ID first. Someone adjusting how a failed save is reported has to know that the second copy exists, and nothing in the code points from one to the other.

The load is repeated a little less literally. The by-id Get names its result actionResult and serializes actionResult.Data, while Delete names it getActionResult and casts it to TModel before handing it to the delete operation. The different names hide the fact that both mean the same thing: fetch this record, or stop with the result's messages.

The obvious shortcut is to let the actions call each other: Put sets the id and returns Post(data), and Delete begins with the by-id Get. I reject that because the actions are virtual. KpiActualController and RiskController override Post and then call base.Post, so a Put routed through Post would suddenly run their Post overrides as well. That is a behaviour change hidden inside a tidy-up. Delete has a further obstacle, since the by-id Get returns an HttpResponseMessage and not a record.

So the shared steps become two private methods, LoadRecord and SaveRecord. Being private, they cannot be overridden, they are not picked up as Web API actions, and they add nothing to what subclasses can see. The public signatures and their attributes stay as they are, so a subclass that overrides Post and calls base.Post compiles and behaves as before.

I also consider one general helper that takes any result, throws on failure and otherwise gives back the data. It would have to spell out the result type, which these actions deliberately leave to var, and it would tie this class to that type's exact shape. Naming the helpers after the operations keeps var in place and tells a reader more about what each verb does.

Both helpers receive the controller as a parameter and do not call GetController themselves. Delete needs this most: it loads and deletes through the same objectController, and a helper that fetched its own would create a second one for the same request. The comment in GetController says a new controller is created for each call, so that would be a real difference, whatever state a controller may hold.

Passing the controller in also keeps the order of steps in Put. Today the controller is obtained first, then the route id is written into data.ID, then the save runs. If SaveRecord obtained the controller, the id assignment would come before it, and a request with a missing body would fail at a different point. It is a small matter, but a refactor has no reason to disturb it.

LoadRecord returns TModel, using the cast that Delete already applies to this very result. The by-id Get therefore serializes the cast value where it now serializes Data. Those are probably the same object, since a conversion from a result to its model has little else to return, but it is the one assumption here that still has to be checked against the result type before merging.

Take a by-id Get with 42 where the record exists. Under the present lines the check passes and JsonResponse receives actionResult.Data. Under the new ones LoadRecord passes the same check, returns the record, and JsonResponse receives that. If the load fails instead, both versions throw a ValidationException carrying the result's Messages, and JsonResponse is never reached.

Take a Put to id 7 with a body whose ID says 3. Now, data.ID becomes 7 and Save is called with it; afterwards, data.ID becomes 7 and SaveRecord passes the same object to Save. The assignment stays in Put, next to the comment explaining it, because only Put has a route id. Moving it into the shared step would force Post to supply an id it does not have.

Delete needs care because it treats its two failures differently. With id 0 the load fails, and the ValidationException is thrown before anything is deleted, as the comment above it says. When the delete itself fails, the result goes to JsonResponse with HttpStatusCode.BadRequest and is not thrown. LoadRecord covers only the first half, so that asymmetry survives, and the comments around it remain true.

Tests should pin the behaviour that a shared step could break. A failed load must throw from both the by-id Get and Delete, and in the Delete case the delete operation must never be called. A failed save must throw from both Post and Put with the result's messages. Put must save the route id even when the body carries another one. A failed delete must still come back as a 400 response.

Two more cases protect the design itself. A test subclass that overrides Post and counts its calls should see none when Put is invoked, and one that counts GetController calls should see exactly one per Delete. The header comment also gains a sentence saying which verbs share which step, so the next person who changes failure handling knows where to look.

@@ -3,7 +3,8 @@
  * controller for the current core, calls the matching operation and, on a failed ActionResult,
  * throws a ValidationException carrying the result's messages instead of returning a response;
  * successful data is serialized with JsonResponse. Subclasses supply one authorization key per
- * call kind, and GetAuthenticationKey picks the key for a BaseApiCall value.
+ * call kind, and GetAuthenticationKey picks the key for a BaseApiCall value. Get by id and Delete
+ * share one load step (LoadRecord), and Post and Put share one save step (SaveRecord).
  */
 using ElriDex.Models.Exceptions;
 using Lordenix.DataAwareObject;
@@ -74,12 +75,7 @@
         public virtual HttpResponseMessage Get(long id)
         {
             var objectController = GetController();
-            var actionResult = objectController.Get(id);
-            if (!actionResult)
-            {
-                throw new ValidationException(actionResult.Messages);
-            }
-            return JsonResponse(actionResult.Data);
+            return JsonResponse(LoadRecord(objectController, id));
         }
 
         [Authorization]
@@ -87,12 +83,7 @@
         public virtual HttpResponseMessage Post(TModel data)
         {
             var objectController = GetController();
-            var actionResult = objectController.Save(data);
-            if (!actionResult)
-            {
-                throw new ValidationException(actionResult.Messages);
-            }
-            return JsonResponse(actionResult.Data);
+            return SaveRecord(objectController, data);
         }
 
         [Authorization]
@@ -103,12 +94,7 @@
             // The route id overwrites any ID sent in the body, so Save updates the record the URL
             // addresses.
             data.ID = id;
-            var actionResult = objectController.Save(data);
-            if (!actionResult)
-            {
-                throw new ValidationException(actionResult.Messages);
-            }
-            return JsonResponse(actionResult.Data);
+            return SaveRecord(objectController, data);
         }
 
         [Authorization]
@@ -119,15 +105,39 @@
 
             // The record is loaded first so Delete works on the stored object; an unknown or
             // non-positive id fails here and throws before anything is deleted.
-            var getActionResult = objectController.Get(id);
-            if (!getActionResult)
-            {
-                throw new ValidationException(getActionResult.Messages);
-            }
-            var actionResult = objectController.Delete((TModel)getActionResult);
+            var record = LoadRecord(objectController, id);
+            var actionResult = objectController.Delete(record);
             // Unlike the other actions, a failed delete is not thrown but returned as status 400
             // with the result's messages, while success returns the data with 200.
             return JsonResponse(actionResult, HttpStatusCode.OK, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Loads one stored record for Get by id and Delete. A failed load throws a
+        /// ValidationException with the result's messages, so callers never continue past it.
+        /// </summary>
+        private static TModel LoadRecord(TController objectController, long id)
+        {
+            var actionResult = objectController.Get(id);
+            if (!actionResult)
+            {
+                throw new ValidationException(actionResult.Messages);
+            }
+            return (TModel)actionResult;
+        }
+
+        /// <summary>
+        /// Saves the record for Post and Put and serializes the saved data. Put calls this rather
+        /// than Post, because Post is virtual and an override of it must not run for a Put.
+        /// </summary>
+        private HttpResponseMessage SaveRecord(TController objectController, TModel data)
+        {
+            var actionResult = objectController.Save(data);
+            if (!actionResult)
+            {
+                throw new ValidationException(actionResult.Messages);
+            }
+            return JsonResponse(actionResult.Data);
         }
 
         protected virtual TController GetController()
